A unit's error report comes in as three loose strings on ConnectInformation: lasterror, errorcause and errorfix. Each may be null, empty or just whitespace, and nothing says how they belong together. So every screen that shows an error has to decide for itself whether there is one and how to word it, and the results will drift. I want ConnectInformation to answer "did the unit report an error?" and give one readable message built from all three parts. Blank parts should be left out, and a report with only a cause or only a fix should still read sensibly.

ConnectInformation is a plain property bag. The header comment says nothing in the file has behavior, and every scalar except outdated is a string. The unit's error state is spread over three of those strings: lasterror, errorcause and errorfix. They carry no documentation, nothing says which one is primary, and nothing says what an absent error looks like. A reader has to guess from the names.

Because members left unfilled stay null, every caller that wants to show an error repeats the same logic. It checks three strings for null or blank, picks a headline, and glues on the cause and the fix. Each screen will word this its own way. Some will show "null" or an empty line when only part of the report arrived. That is the weakness I want to fix. The error details are the unit's own explanation of what went wrong, and they deserve one consistent rendering.

The change belongs on ConnectInformation itself, because that is where the three fields live. I add two methods. HasError() is true when any of the three fields holds non-whitespace text. DescribeError() returns null when HasError() is false. Otherwise it returns one message: the headline from lasterror, then "(cause: …)" if errorcause is present, then ". Suggested fix: …" if errorfix is present.

I make them methods rather than get-only properties on purpose. This type is the shape the unit's status is read into, and quite probably it is also serialized back out in places. A computed property would most likely show up as an extra member in the serialized form. A method does not, so the stored and wire format stays exactly as it is. The existing lines that build a ConnectInformation with an object initializer and set board still compile and behave the same, because no member is renamed or retyped.

I also considered a separate formatter class. It would make every caller know about another type just to read three fields that already sit on ConnectInformation. The header comment treats ConnectInformation as the root that reaches every type except DebugArray, DebugMSGS, OutdatedConnectInfo and oduboard, so the helper fits there. The error fields belong only to ConnectInformation; OutdatedConnectInfo carries none, so nothing needs adding there.

Partial reports matter. If lasterror is blank but errorcause or errorfix is present, HasError() is still true. I don't want to drop the report, so the headline falls back to "Unknown error". When lasterror is present, its text is trimmed and any trailing full stops are removed, and the same goes for errorcause. That way the punctuation the method adds does not produce a doubled stop. errorfix is only trimmed, since it ends the message.

Here is a full report as an example: lasterror "Modem not registered.", errorcause "SIM missing", errorfix "Insert a SIM card". Today a caller gets those three separate strings and must format them itself. With DescribeError() the result is "Modem not registered (cause: SIM missing). Suggested fix: Insert a SIM card". The trailing full stop on the headline is removed before the cause is appended.

A second example is a report with only a fix: lasterror null, errorcause "   ", errorfix "Restart the unit". HasError() is true, because errorfix has text. The whitespace-only cause is skipped, and the message is "Unknown error. Suggested fix: Restart the unit". When all three are null or blank, HasError() is false and DescribeError() returns null. The null follows the file's existing rule that absence means null, so a caller tests for null rather than for some sentinel text.

I leave outdated out of the error logic on purpose. It is a separate status flag, and folding it into HasError() would quietly change what "has an error" means for units that are merely behind on firmware. I note this on outdated's summary so nobody assumes the two are linked. That summary says outdated is the one bool on this type. That stays true, because HasError() is a method, not a property.

Other comments have to change too. The header says nothing in the file has behavior. That is no longer true, so I reword it to say the only behavior is ConnectInformation's error helpers, while keeping the point about null members and null checks on nested objects. I also give lasterror, errorcause and errorfix short summaries. They describe each field's role, state that blank means not reported, and point to DescribeError() so readers find the helper. The StringBuilder needs the System.Text namespace, so a using goes above the namespace. string.IsNullOrWhiteSpace needs nothing extra.

A test should pin down several things. It should check the full-report string above exactly, including the removed trailing full stop. It should check the "Unknown error" fallback when only errorcause or only errorfix is set. It should check that all three null, or all three whitespace, gives HasError() false and DescribeError() null. It should check that a cause alone gives "Unknown error (cause: …)" with no fix clause. Finally, it should serialize a ConnectInformation and confirm that no new members appear. That guards the choice of methods over properties.

I expect callers that currently build their own error text to switch over gradually. Nothing forces them to. The three fields keep their names and types, and reading them directly still works exactly as before.

@@ -2,10 +2,13 @@
  * Describes a unit's status: identity and versions, signal and internet state, GPS fix, data plan,
  * per-interface settings under auth, last error details and Wi-Fi scan results. ConnectInformation
  * is the root and reaches every type here except DebugArray, DebugMSGS, OutdatedConnectInfo and
- * oduboard, which stand apart. Nothing here has behavior or initializers, so any member left
- * unfilled stays null, and a reader must check nested objects such as board or gps for null before
+ * oduboard, which stand apart. Nothing here has initializers, and the only behavior is
+ * ConnectInformation's error helpers (HasError and DescribeError), so any member left unfilled
+ * stays null, and a reader must check nested objects such as board or gps for null before
  * reading their members.
  */
+using System.Text;
+
 namespace Dalvotra
 {
     public class ConnectInformation
@@ -13,7 +16,8 @@
         public string model { get; set; }
         /// <summary>
         /// outdated is the one bool on this type; every other scalar is a string, including signal
-        /// levels and versions, so comparing them numerically needs parsing first.
+        /// levels and versions, so comparing them numerically needs parsing first. It is a status
+        /// flag, not an error report, and does not count towards HasError or DescribeError.
         /// </summary>
         public bool outdated { get; set; }
         public string IP { get; set; }
@@ -49,12 +53,61 @@
         /// shape in either place.
         /// </summary>
         public ScanResponse[] scan { get; set; }
+        /// <summary>
+        /// Headline of the last error the unit reported. Null or blank means none was reported;
+        /// use DescribeError to get it joined with errorcause and errorfix.
+        /// </summary>
         public string lasterror { get; set; }
+        /// <summary>
+        /// Why the unit thinks lasterror happened. Null or blank means no cause was reported.
+        /// </summary>
         public string errorcause { get; set; }
+        /// <summary>
+        /// What the unit suggests doing about lasterror. Null or blank means no fix was reported.
+        /// </summary>
         public string errorfix { get; set; }
         public string variant { get; set; }
         // This is the API version that the unit is running.
         public string api_version { get; set; }
+
+        /// <summary>
+        /// True when the unit reported an error, that is when lasterror, errorcause or errorfix
+        /// holds text other than whitespace. A method rather than a property, so it is never
+        /// serialized alongside the unit's fields.
+        /// </summary>
+        public bool HasError()
+        {
+            return !string.IsNullOrWhiteSpace(lasterror)
+                || !string.IsNullOrWhiteSpace(errorcause)
+                || !string.IsNullOrWhiteSpace(errorfix);
+        }
+
+        /// <summary>
+        /// Joins lasterror, errorcause and errorfix into one message for display. Blank parts are
+        /// left out, a missing lasterror reads as "Unknown error", and null is returned when the
+        /// unit reported no error at all.
+        /// </summary>
+        public string DescribeError()
+        {
+            if (!HasError())
+            {
+                return null;
+            }
+
+            var message = new StringBuilder();
+            message.Append(string.IsNullOrWhiteSpace(lasterror)
+                ? "Unknown error"
+                : lasterror.Trim().TrimEnd('.'));
+            if (!string.IsNullOrWhiteSpace(errorcause))
+            {
+                message.Append(" (cause: ").Append(errorcause.Trim().TrimEnd('.')).Append(')');
+            }
+            if (!string.IsNullOrWhiteSpace(errorfix))
+            {
+                message.Append(". Suggested fix: ").Append(errorfix.Trim());
+            }
+            return message.ToString();
+        }
 
     }
 
